The program entry raises PropertyChanged on every assignment, even when nothing changed, so resetting or refreshing an entry makes bound views redo work for values they already show. The two new-version forms also drift apart. Setting VisNewVersion directly never announces NewVersion, although its reading may flip, so a binding to NewVersion goes stale. A fresh entry also claims a new version before any check has run. Change notifications should fire only for real changes, both forms should always be announced when their reading changes, and a new entry should start without a new-version flag.

Each setter in clProgramm stores the incoming value and then calls OnPropertyChanged with the property's name, without comparing. The file header says so outright: the event is raised "even when the value is unchanged". For a class whose whole job is to tell bound views when something changed, that is a blunt tool. The reset path in the button code sets Version to string.Empty, IsEnabled to false, Programm to eProgramm.None and FilePath to string.Empty one after another. If the entry is already in that state, every one of those lines still fires an event and every binding re-reads and re-renders for nothing.

The sharper problem is the pair NewVersion and VisNewVersion. They share one backing field, m_bNewVersion, of type Visibility. NewVersion reads true only when that field is exactly Visible. Setting NewVersion goes through VisNewVersion and then raises both names. Setting VisNewVersion directly raises only "VisNewVersion". Take an entry whose field is Hidden, so NewVersion reads false, and assign VisNewVersion = Visibility.Visible. Today the field becomes Visible and one event named VisNewVersion goes out. NewVersion now reads true, but nothing tells a view bound to NewVersion, so it keeps showing false. The header promises that "either can be set and both read consistently". Reading is consistent, but announcing is not.

The third wart is the default. The field comment admits that Visibility.Visible is the enum's zero value, so a newly constructed clProgramm reports NewVersion as true and VisNewVersion as Visible before anything has looked for a newer version. GetInfo builds a new instance and sets NewVersion from GetNewVersion, so that path repairs it. But any entry shown before that point, or built elsewhere without the assignment, would advertise an update that does not exist.

I want one place that decides whether a change happened. I will add a protected generic helper, SetField, taking the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default and returns false without touching anything when the values are equal. Otherwise it stores the value, calls the existing OnPropertyChanged and returns true. The bool result matters because the shared new-version field needs to know whether the store happened before deciding on the second event. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using goes next to System.ComponentModel.

The other way the code suggests is an explicit if-compare in each of the seven setters. That repeats the same four lines seven times and invites a setter that forgets the comparison. I also considered switching to CallerMemberName so the names need not be spelled out. I am keeping the literal strings, because every setter already passes the name that way and the names are what XAML bindings listen for. That keeps the event payloads exactly as they are now.

The comparison semantics per type matter. The strings csImage, Version and FilePath compare by content, so assigning string.Empty to an empty Version becomes silent. eProgramm and bool compare by value. Image is a WPF element, and as a DependencyObject it uses reference equality. Assigning the same Image instance again is silent, but assigning a new Image() counts as a change. That matters for the reset path, which assigns new Image() twice in a row. Both assignments hand over a fresh instance, so both still raise MyImage exactly as today. The caller then sets MyImage.Source directly on the image. That never went through this class's setters and still does not, so nothing changes there.

For the shared field I move all logic into VisNewVersion's setter. It remembers what NewVersion read before the store, calls SetField with "VisNewVersion", and when the field changed and NewVersion now reads differently, raises "NewVersion" as well. The order stays as today, VisNewVersion first and then NewVersion. The NewVersion setter becomes a single assignment to VisNewVersion with true mapped to Visible and false to Hidden, the same mapping as now, and it no longer raises its own event. The VisNewVersion setter now covers that.

This gives the right answer in the Hidden/Collapsed corner. Suppose the field is Collapsed and someone sets NewVersion = false. Today the field becomes Hidden and both events fire. After the change the field still becomes Hidden, because the mapping is untouched, and VisNewVersion fires since Collapsed and Hidden differ. NewVersion read false before and reads false after, so its event is correctly skipped. The reverse, VisNewVersion = Collapsed from Hidden, likewise raises only VisNewVersion. Any move to or from Visible raises both.

Working the earlier example again: field Hidden, assign VisNewVersion = Visible. Today one event goes out, "VisNewVersion". After the change two go out, "VisNewVersion" then "NewVersion", and the NewVersion binding updates. Second example: a fresh instance, then NewVersion = true. Today the field starts Visible, stays Visible, and both events fire anyway. After the change the field starts Hidden, becomes Visible, and both events fire because both readings really changed. Assigning NewVersion = true a second time fires nothing.

The default is a one-token fix: initialise m_bNewVersion to Visibility.Hidden. Hidden rather than Collapsed matches what NewVersion = false produces, so a fresh entry looks exactly like one that was checked and found current, and the badge keeps its layout space either way. The field comment has to be rewritten, because its claim that a new instance reports true until something sets it becomes false. GetInfo still assigns NewVersion right after construction. When GetNewVersion returns false that assignment becomes silent, which is harmless because nothing can have subscribed to a freshly built local yet.

Several comments need mending along with the code. The file header must say that events fire only when the stored value differs and that a change through either new-version form announces every form whose reading changed. The comment inside NewVersion's setter has to stop implying that NewVersion raises its own event and say where both events now come from. I will add a short summary on VisNewVersion explaining the Hidden/Collapsed case. The NewVersion summary, true only when the field is exactly Visible, stays correct as written.

Callers keep compiling and keep reading the same values. Every property keeps its name, type and getter. Every setter still stores what it is given, and the event names are unchanged. The only observable differences are that repeated assignments of equal values are now silent, that VisNewVersion changes that flip NewVersion now also raise NewVersion, and that a fresh instance starts with NewVersion false. The task asks for all three. OnPropertyChanged stays protected and unchanged, so anything deriving from clProgramm that calls it directly still works.

A test should subscribe to PropertyChanged, record the names in order, and check these cases. Assigning the current Version, IsEnabled, Programm or FilePath records nothing. Assigning a different value records exactly that name once. On a fresh instance NewVersion is false and VisNewVersion is Hidden. NewVersion = true then records VisNewVersion followed by NewVersion, and repeating it records nothing. VisNewVersion = Collapsed from Hidden records only VisNewVersion, and VisNewVersion = Visible from Collapsed records both. Assigning new Image() to MyImage twice records MyImage twice, while assigning the same instance twice records it once.

@@ -1,10 +1,12 @@
 /*
  * Holds one program entry's image, version text, new-version flag, enabled state, program kind and
  * file path, and announces each change through PropertyChanged so bound views can refresh. Every
- * setter stores the value and raises the event with the property's name, even when the value is
- * unchanged. NewVersion and VisNewVersion share one backing field, so either can be set and both
- * read consistently.
+ * setter stores the value and raises the event with the property's name only when the stored value
+ * actually differs from the new one; assigning the current value again stays silent. NewVersion and
+ * VisNewVersion share one backing field, so either can be set and both read consistently, and a
+ * change through either of them raises the event for every form whose reading changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,11 @@
         private string m_csImage;
         private string m_csVersion;
         /// <summary>
-        /// Backs both NewVersion and VisNewVersion. Because Visibility.Visible is the enum's zero
-        /// value, a new instance reports NewVersion as true until something sets it.
+        /// Backs both NewVersion and VisNewVersion. It starts as Hidden, because Visibility.Visible
+        /// is the enum's zero value and would otherwise make a new instance report NewVersion as
+        /// true before anything has checked for a newer version.
         /// </summary>
-        private Visibility m_bNewVersion;
+        private Visibility m_bNewVersion = Visibility.Hidden;
         private bool m_bIsEnabled;
         private eProgramm m_eProgramm;
         private string m_csFilePath;
@@ -37,8 +40,7 @@
             }
             set
             {
-                m_ImImage = value;
-                OnPropertyChanged("MyImage");
+                SetField(ref m_ImImage, value, "MyImage");
             }
         }
         public string csImage
@@ -49,8 +51,7 @@
             }
             set
             {
-                m_csImage = value;
-                OnPropertyChanged("csImage");
+                SetField(ref m_csImage, value, "csImage");
             }
         }
         public string Version
@@ -61,8 +62,7 @@
             }
             set
             {
-                m_csVersion = value;
-                OnPropertyChanged("Version");
+                SetField(ref m_csVersion, value, "Version");
             }
         }
         /// <summary>
@@ -77,15 +77,20 @@
             }
             set
             {
-                // Going through VisNewVersion raises its change event first, then NewVersion's, so
-                // bindings to either form update. False maps to Hidden, which keeps the element's
-                // layout space.
+                // Going through VisNewVersion lets it raise its change event first and then
+                // NewVersion's, so bindings to either form update. False maps to Hidden, which keeps
+                // the element's layout space. Assigning the flag it already reports changes nothing
+                // and raises nothing.
                 VisNewVersion = value ? Visibility.Visible : Visibility.Hidden;
-                OnPropertyChanged("NewVersion");
             }
         }
+        /// <summary>
+        /// Shares its field with NewVersion. Setting it raises VisNewVersion when the visibility
+        /// changes, and NewVersion as well when that change moves the field to or from Visible;
+        /// a switch between Hidden and Collapsed leaves NewVersion false and raises only
+        /// VisNewVersion.
+        /// </summary>
         public Visibility VisNewVersion
-
         {
             get
             {
@@ -93,8 +98,11 @@
             }
             set
             {
-                m_bNewVersion = value;
-                OnPropertyChanged("VisNewVersion");
+                bool bWasNewVersion = NewVersion;
+                if (SetField(ref m_bNewVersion, value, "VisNewVersion") && bWasNewVersion != NewVersion)
+                {
+                    OnPropertyChanged("NewVersion");
+                }
             }
         }
         public bool IsEnabled
@@ -105,8 +113,7 @@
             }
             set
             {
-                m_bIsEnabled = value;
-                OnPropertyChanged("IsEnabled");
+                SetField(ref m_bIsEnabled, value, "IsEnabled");
             }
         }
         
@@ -118,8 +125,7 @@
             }
             set
             {
-                m_eProgramm = value;
-                OnPropertyChanged("Programm");
+                SetField(ref m_eProgramm, value, "Programm");
             }
         }
         public string FilePath
@@ -130,8 +136,7 @@
             }
             set
             {
-                m_csFilePath = value;
-                OnPropertyChanged("FilePath");
+                SetField(ref m_csFilePath, value, "FilePath");
             }
         }
 
@@ -146,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged with the given name,
+        /// but only when the value really differs from the stored one. Strings compare by content,
+        /// enums and bools by value and elements such as Image by reference, so assigning a fresh
+        /// Image still counts as a change. Returns whether the field changed, so a setter can
+        /// announce properties that are derived from the same field.
+        /// </summary>
+        protected bool SetField<T>(ref T Field, T Value, string Propertie)
+        {
+            if (EqualityComparer<T>.Default.Equals(Field, Value))
+            {
+                return false;
+            }
+            Field = Value;
+            OnPropertyChanged(Propertie);
+            return true;
+        }
+
 
     }
 }
